In StringMatcher, storing a subscription test and removing it each work out separately whether the test is an equality or a LIKE pattern, and each digs out the pattern by itself. A comment asks the reader to keep the two in step. If they drift, a stored pattern can no longer be found for removal. That rule should be stated once and used by both. The constructor's choice of subtree and the lookup's string check also say the same thing twice and should be tidied. Matching results, exceptions, trace output and signatures must all stay as they are.

The weakness sits in HandlePut and HandleRemove. Both read test.Value into a local, both treat a non-null value as an equality test, and both otherwise cast test.Tests[0] to LikeOperatorImpl, take its InternalPattern and wrap it in a PatternWrapper. Only the final call differs: one stores and the other removes. The rule that tells an equality test from a pattern test is therefore written out twice, along with the steps that extract the pattern.

What makes this more than untidy is that the two copies have to agree. The comment in HandleRemove says so outright: removal must classify the test exactly as HandlePut did. Nothing enforces that. If someone teaches HandlePut a new kind of test and forgets the other method, an entry goes into one structure and removal looks for it in the other. The target then probably stays registered, and the mistake is made far from where it shows.

So I want the classification to exist once. I add a private static method, IsEqualityTest, which takes the test, hands back its Value through an out parameter and returns whether that value is non-null. HandlePut and HandleRemove both branch on it. The comment that explains what a null Value means moves there too, because that is now the only place where the rule can be changed.

The second shared step is getting the pattern. WrapPattern does the cast of Tests[0], reads InternalPattern and returns a new PatternWrapper. Each call builds a fresh wrapper, just as both methods do today. I keep it that way deliberately: a wrapper may well carry a position as the subtree walks it, so sharing one between calls would be a risk with nothing to gain.

I considered a single helper that returns a wrapper for a pattern test and null for an equality test. It is shorter, but the caller then has to read test.Value again to get the literal, and the meaning of the null becomes implicit. With the out parameter, Value is read exactly once per call, as now, and the branch in each caller reads as a plain question about the test.

Another route is to fold storing and removing into one method with a flag or a delegate. I reject that, because the two final calls are not the same shape. HandleEqualityRemove takes parentId, while subTree.Remove takes ordinalPosition, and neither has a counterpart in the put calls. A merged method would have to carry arguments that mean nothing in half of its cases. Sharing the decision and leaving the actions separate is the better cut.

That difference between parentId and ordinalPosition deserves care, because it looks like something a tidy-up might even out. I leave it exactly as it stands: the equality branch of HandleRemove still passes parentId, and the pattern branch still passes ordinalPosition. Whether the two could ever be interchangeable depends on how the subtree uses its argument, and that is a separate question from who decides the kind of test.

Take a selector such as colour = 'red'. The test's Value is the string red. Under the present lines HandlePut sees a non-null val and calls HandleEqualityPut with red. Under the new lines IsEqualityTest sets val to red and returns true, and the same call follows with the same four arguments. HandleRemove behaves alike and reaches HandleEqualityRemove with red and the parentId it was given.

Now take colour LIKE 'r%', where Value is null. Today the else branch casts Tests[0], wraps its pattern and calls subTree.Put. Afterwards IsEqualityTest returns false, WrapPattern performs the same cast and wrapping, and subTree.Put receives an equivalent wrapper. If a test with a null Value ever holds something other than a LikeOperatorImpl first, the cast still throws as it does now, merely from inside the helper.

Two smaller spots have the same habit of stating one thing twice. The constructor assigns subTree in both arms of an if, although only the type being created varies. A conditional expression makes one assignment with two alternatives. PartialTopicMatch is already assigned to the same field as PartialMatch, so the expression has a common type. A topic identifier still gets the PartialTopicMatch, and any other identifier still gets the PartialMatch.

The lookup path checks that val is a string, returns if it is not, and then casts the same object to String to get its characters. Using as, followed by a null check, does the test and the conversion together. For the integer 42 the present check fails and the method returns; with the new lines text is null and it returns too. A null val takes the same exit in both versions. For red, both give a three-character array to subTree.Get.

Callers should notice nothing. The matcher is built with new StringMatcher(id) by the factory and with a root identifier by the match space, and the constructor's signature is untouched. The class is sealed and the two helpers are private, so nothing outside can come to depend on them. The trace calls next to the handler bodies stay where they are, with the same text.

The comments need to follow the code. The class header gains a short statement of which tests go where and why put and remove must agree, since that is the invariant a newcomer most needs. The warning inside HandleRemove moves up to its method comment and now names the shared helper. The note that only the first sub-test's pattern is stored goes with WrapPattern, where the index is used.

A test should pin the pairing down and not the helpers themselves. Put an equality test and a LIKE test for the same identifier, check that red matches both, remove the LIKE one and check that only the equality target remains, then do it in the other order. Adding a non-string value and a null value that return no results would cover the lookup. These checks should pass equally before and after, which is the point of the exercise.

@@ -12,6 +12,11 @@
 	// handled by the EqualityMatcher, while pattern tests are stored in a subtree
 	// of partial matches.
 	//
+	// Every test handed to this matcher is therefore either an equality test or a
+	// LIKE pattern test. A test must be removed from the same structure it was put
+	// into, so HandlePut and HandleRemove both leave that decision to the
+	// IsEqualityTest method.
+	//
 	internal sealed class StringMatcher : EqualityMatcher
 	{
 		private static readonly TraceComponent tc = Tr.Register(typeof(StringMatcher), "XmsMatchspace", "IBM.XMS.NLS.CWSIHMessages");
@@ -34,10 +39,9 @@
 
 			// if the identifier is a topic identifier, then the nodes in the
 			// subTree of this StringMatcher will be special topic match nodes
-			if (id.Type == IIdentifier_Fields.TOPIC)
-				subTree = new PartialTopicMatch(this);
-			else
-				subTree = new PartialMatch(this);
+			subTree = (id.Type == IIdentifier_Fields.TOPIC)
+				? new PartialTopicMatch(this)
+				: new PartialMatch(this);
 
 			if (tc.EntryEnabled) Tr.Exit(tc, "StringMatcher");
 		}
@@ -77,19 +81,11 @@
 			if (tc.EntryEnabled)
 				Tr.Entry(tc, "HandlePut", new object[] {test, selector, obj, subExpr});
 
-			// A non-null Value means the test is an equality against a literal; a null Value is
-			// taken to mean a LIKE pattern test, so Tests[0] must then be a LikeOperatorImpl or
-			// the cast throws.
-			object val = test.Value;
-			if (val != null)
+			object val;
+			if (IsEqualityTest(test, out val))
 				HandleEqualityPut(val, selector, obj, subExpr);
 			else
-			{
-				// Only the first sub-test's pattern is stored, so a pattern test reaching here is
-				// expected to carry exactly one LIKE operator.
-				Pattern pattern = ((LikeOperatorImpl)test.Tests[0]).InternalPattern;
-				subTree.Put(new PatternWrapper(pattern), selector, obj, subExpr);
-			}
+				subTree.Put(WrapPattern(test), selector, obj, subExpr);
             
 			if (tc.EntryEnabled) Tr.Exit(tc, "HandlePut");
 		}//HandlePut method
@@ -119,11 +115,12 @@
 
 			// Non-string property values, including null, can never satisfy a string equality or
 			// pattern, so they contribute no results.
-			if (!(val is string))
+			string text = val as string;
+			if (text == null)
 				return;
 
 			// get the result for the object to be searched
-			char[] str = ((String) val).ToCharArray();
+			char[] str = text.ToCharArray();
 			// Pattern matches are gathered before equality matches; both add to the same result
 			// set, so a value can match through both paths.
 			subTree.Get(str, 0, str.Length, false, msg, cache, result);
@@ -143,6 +140,9 @@
 		// responsible for removing the object <code>obj</code> from this Matcher
 		// data structure, but only in the event that the matching criterion
 		// encapsulated in <code>selector</code> is found at this Matcher tree.
+		//
+		// Removal must classify the test exactly as HandlePut did, which is why
+		// both methods rely on IsEqualityTest to pick the structure to work on.
 		//
 		// @param test the matching criterion at this Matcher tree
 		// @param selector the full SQL92 search expression
@@ -160,19 +160,59 @@
 				Tr.Entry(tc, "HandleRemove", "test: " + test + "selector: " + selector + ", object: " + obj);
 			}
 
-			// Removal must classify the test exactly as HandlePut did, so the same null-Value rule
-			// picks the pattern subtree here.
-			object val = test.Value;
-			if (val != null)
+			object val;
+			if (IsEqualityTest(test, out val))
 				HandleEqualityRemove(val, selector, obj, subExpr, parentId);
 			else
-			{
-				Pattern pattern = ((LikeOperatorImpl)test.Tests[0]).InternalPattern;
-				subTree.Remove(new PatternWrapper(pattern), selector, obj, subExpr, ordinalPosition);
-			}
+				subTree.Remove(WrapPattern(test), selector, obj, subExpr, ordinalPosition);
             
 			if (tc.EntryEnabled) Tr.Exit(tc, "HandleRemove");
 		}//HandleRemove method
 
+
+		//------------------------------------------------------------------------
+		// Helper methods shared by HandlePut and HandleRemove
+		//------------------------------------------------------------------------
+
+		//------------------------------------------------------------------------
+		// IsEqualityTest method
+		//
+		// Decides whether a test is handled by the EqualityMatcher or by the
+		// subtree of partial matches.  A non-null Value means the test is an
+		// equality against a literal; a null Value is taken to mean a LIKE
+		// pattern test.
+		//
+		// @param test the matching criterion to classify
+		// @param val receives the literal of an equality test, or null if the
+		//        test is a pattern test
+		// @return true for an equality test, false for a pattern test
+		//------------------------------------------------------------------------
+		private static bool IsEqualityTest(ISimpleTest test, out object val)
+		{
+			val = test.Value;
+			return val != null;
+		}//IsEqualityTest method
+
+
+		//------------------------------------------------------------------------
+		// WrapPattern method
+		//
+		// Builds the key under which a pattern test is held in the subtree of
+		// partial matches.  Each call returns a new wrapper.
+		//
+		// Only to be called when IsEqualityTest has returned false: Tests[0] must
+		// be a LikeOperatorImpl or the cast throws.
+		//
+		// @param test the pattern test
+		// @return the wrapped pattern of the test's LIKE operator
+		//------------------------------------------------------------------------
+		private static PatternWrapper WrapPattern(ISimpleTest test)
+		{
+			// Only the first sub-test's pattern is used, so a pattern test reaching here is
+			// expected to carry exactly one LIKE operator.
+			Pattern pattern = ((LikeOperatorImpl)test.Tests[0]).InternalPattern;
+			return new PatternWrapper(pattern);
+		}//WrapPattern method
+
 	}//StringMatcher class
 }
